The store-manager tests cannot tell whether the pending LCD_007.wpk script actually ran. The failed-update case only checks that the package is still there afterwards. That would also pass if the store never ran the package at all. The success case shows the `-y` argument only indirectly, through its loading assertion. Nothing covers a script that exits cleanly but installs no driver.

Each case should check directly that the package ran and which argument it got. A new case should pin down a clean exit with nothing installed. Without these, regressions in the update path could go unnoticed.

Today the update cases work through `WriteUpdate`. It writes `LCD_007.wpk` into the temporary folder as a shebang script made of `#!/bin/sh` plus the case's own line, then gives the owner read, write and execute. The success case uses `[ "$1" = -y ] && mkdir LCD_007 && cp ...`. Its comment admits that the `-y` argument is inferred: the `NotNull` assertion only passes if the script succeeded, and it only succeeds with `-y` as its first argument. The failed case writes `exit 3`, then asserts that `Model(7)` is null and the package still exists.

The weakness is in the failed case. It asserts a null model and a kept package, and both outcomes also follow if the store never runs the package. A store that ignored pending packages entirely would pass that case. The success case would catch such a store, but only because nothing else creates the `LCD_007` folder. Neither case says directly that the package was executed, or with what.

The small feature I want is a recording step inside the helper. The header of every generated script gets a second line, `printf '%s\n' "$1" > LCD_007.args`, which runs before the case's own line. The file name goes into a constant `_arguments_file`, named like the other private fields. The tests use the script as a probe, so letting it report what it saw is more direct than inferring from side effects. I use `printf` rather than `echo` so the output does not depend on how the shell treats a leading dash in `-y`.

A companion helper, `RecordedArguments`, first asserts that the file exists, with a message saying the store did not run the pending package. It then returns `File.ReadAllLines` of the file. The existence check is the real point: it turns "the package was run" into a checked fact. I use `>` rather than `>>` on purpose. The header only promises that the script runs before model 7 loads, that the package is removed on success and that it is kept on failure. It says nothing about whether the store retries a failed script. With `>`, the file holds one line no matter how many runs happen, so the tests do not pin down a run count the store never promised.

For an example, take the failed case as it stands. The script is `#!/bin/sh`, then `exit 3`. If the store runs it, nothing observable remains except the kept package. Under the new helper the script becomes `#!/bin/sh`, then the `printf` line, then `exit 3`. Running it with `-y` leaves `LCD_007.args` holding `-y` and a newline. `ReadAllLines` gives the single-element array `{ "-y" }`, and the case asserts that exactly. If the store skipped the package, the file would be missing and the case would fail at the existence assertion with that message.

For the success case, the recorded line confirms the argument directly. Its comment therefore changes: it now says the argument is checked outright, not only implied by the successful load. The guarded `mkdir` and `cp` line stays as it is, so the script still fails without `-y`.

The new case, `SucceededUpdateWithoutDriverRemovesItsPackage`, writes `exit 0` and installs nothing. The header says the package is removed when the script succeeds, so `LCD_007.wpk` should be gone and `LCD_007.exe` absent, as in the success case. Without an `LCD_007` folder there is nothing to load. The numbered-model case already shows that model 9, with no files at all, yields null, so I expect `Model(7)` to be null here too. That is probably how the store handles a missing driver after a clean update, and it is the behaviour this case pins down. The recorded `-y` shows that the package ran before the store gave up on loading.

On edge cases: the record line runs in the same working directory as the case's own line. The success case already relies on that, since its `cp` uses relative paths, so the args file lands in the temporary folder and `Dispose` deletes it with everything else. If the store ever ran the script with no argument, `"$1"` would expand to nothing. The file would then hold one empty line, and the assertion would report `{ "" }` against `{ "-y" }`, which is a clear failure message. The extra file does not touch the existing checks, because they only look at `LCD_007.wpk` and `LCD_007.exe`.

Callers outside the class are unaffected. Both helpers are private static members, and no public name changes. The file header gets one sentence saying that each package script records the argument it was given, so the description of the fixture stays accurate.

@@ -4,7 +4,8 @@
  * Dispose switches it back and deletes the folder. Model 5 yields the display driver, model 7
  * comes from LCD_007/LCD_007.dll, and models 8 and 9 yield null. A pending LCD_007.wpk script must
  * run before model 7 loads. The package is removed when the script succeeds and kept when it
- * fails.
+ * fails. Each package script first records the argument it was given in LCD_007.args, so a case can
+ * check that the store really ran the package and with which argument.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
     private readonly String _previous_directory = Directory.GetCurrentDirectory();
     private readonly String _folder = Directory.CreateTempSubdirectory("lcd_store_").FullName;
 
+    /// <summary>
+    /// Relative name of the file in which every package script written by WriteUpdate records its
+    /// first argument.
+    /// </summary>
+    private const String _arguments_file = "LCD_007.args";
+
     public LCD_StoreManagerTests()
     {
       File.Copy(Path.Combine(AppContext.BaseDirectory, "LCD_Display.dll"), Path.Combine(_folder, "LCD_Display.dll"));
@@ -45,7 +52,10 @@
 
     private static void WriteUpdate(String Script)
     {
-      File.WriteAllText("LCD_007.wpk", "#!/bin/sh\n" + Script + "\n");
+      // The line after the shebang records the first argument before the case's own script runs,
+      // whether that script then succeeds or fails. The redirect overwrites, so the file holds one
+      // line however often the store runs the package.
+      File.WriteAllText("LCD_007.wpk", "#!/bin/sh\nprintf '%s\\n' \"$1\" > " + _arguments_file + "\n" + Script + "\n");
       // The execute bit lets the shebang script be run directly. The mode set here grants read,
       // write and execute to the owner only.
       File.SetUnixFileMode("LCD_007.wpk", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -78,11 +88,12 @@
     [Fact]
     public void PendingUpdateIsInstalledBeforeLoading()
     {
-      // The script succeeds only when its first argument is -y, so the passing assertion also
-      // shows that the store runs it with -y.
+      // The script succeeds only when its first argument is -y. The recorded argument checks that
+      // directly, not only through the successful load.
       WriteUpdate("[ \"$1\" = -y ] && mkdir LCD_007 && cp LCD_Display.dll LCD_007/LCD_007.dll");
 
       Assert.NotNull(new LCD_StoreManager().Model(7));
+      Assert.Equal(new[] { "-y" }, RecordedArguments());
       Assert.False(File.Exists("LCD_007.wpk"));
       Assert.False(File.Exists("LCD_007.exe"));
     }
@@ -94,8 +105,33 @@
       WriteUpdate("exit 3");
 
       Assert.Null(new LCD_StoreManager().Model(7));
+      // The recorded argument shows that the package was run and failed, not that it was skipped.
+      Assert.Equal(new[] { "-y" }, RecordedArguments());
       Assert.True(File.Exists("LCD_007.wpk"));
       Assert.False(File.Exists("LCD_007.exe"));
     }
+
+    [Fact]
+    public void SucceededUpdateWithoutDriverRemovesItsPackage()
+    {
+      // The script exits with status zero but installs nothing. The package counts as installed and
+      // goes, yet with no LCD_007 folder there is no model to load.
+      WriteUpdate("exit 0");
+
+      Assert.Null(new LCD_StoreManager().Model(7));
+      Assert.Equal(new[] { "-y" }, RecordedArguments());
+      Assert.False(File.Exists("LCD_007.wpk"));
+      Assert.False(File.Exists("LCD_007.exe"));
+    }
+
+    /// <summary>
+    /// Returns the lines the package script recorded. The file exists only if the store ran the
+    /// script, so its absence fails the case.
+    /// </summary>
+    private static String[] RecordedArguments()
+    {
+      Assert.True(File.Exists(_arguments_file), "The store did not run the pending package.");
+      return File.ReadAllLines(_arguments_file);
+    }
   }
 }
